When a unicast call fails, the communication client only throws. Its one lasting status, Connected, describes the link as a whole. On a bus with many devices, nobody can ask the client afterwards which device stopped answering, or be told when one falls silent or comes back.

The client base class should remember, for each device address, whether the latest unicast call got a reply, with "never called" kept distinct. Callers should be able to read this for one address, list all silent addresses, and be notified when an address changes. Results and exceptions of existing calls must stay as they are.

Both unicast overloads pass the address and the protocol straight to DoExecute with hasResponse true. The plain one ignores the returned bytes, the typed one hands them to FromReceivedData. If the device answers, the call returns. If something goes wrong in the transport, an exception passes through. In neither case does this class keep anything about the address, although this is the one spot where address and outcome are known together.

What the class does keep is Connected, a nullable bool whose documentation says null means there has been no connection yet. That is a statement about the link. A serial line or a TCP gateway can be perfectly healthy while a single device on it is unplugged, and then Connected alone gives no hint about which address is at fault. Any caller that wants that knowledge has to wrap every unicast call and maintain its own table.

I want the record to sit in the base class because SerialPortClient, TcpTransparentClient and ModbusClient all derive from it. Doing it in each DoExecute would repeat the same bookkeeping in every transport, and each copy would also have to work out whether the address it received is a single device or one of the shared addresses. The unicast overloads already know that, by their type.

So both overloads go through one private method, ExecuteUnicast, which calls DoExecute with the same three arguments as now, notes the outcome and returns the bytes. Broadcast and multicast stay out of it. The class summary says broadcast goes to 0x00 and multicast to 0xf8, and a reply or a silence on a shared address says nothing about one particular device.

For storage I choose an array of 256 nullable bools, indexed by the address. A dictionary would work as well, but an address is a byte, so the array covers every possible key, never grows, and starts with null everywhere. That null carries the same meaning as it does for Connected: nothing has been tried yet. HasDeviceReplied returns the entry for one address, and GetSilentDeviceAddresses collects the entries that are exactly false, in ascending order, so untried addresses never show up as silent.

Take device 5 as an example, with three calls: the first is answered, the second and third time out with an exception. Today the caller gets one return and two exceptions, and afterwards the client can report nothing about address 5. With the new lines the caller gets the same return and the same two exceptions, but HasDeviceReplied(5) goes from null to true, then to false, and stays false. The new event fires twice, once for each change, and the third call raises nothing. GetSilentDeviceAddresses then returns an array holding just 5.

The exception must reach the caller untouched. The catch block records the failure and uses a bare throw, so the type, message and stack trace survive. I record every exception as "no reply" and do not filter by type, because DoExecute is abstract and each transport is free to fail with its own exceptions. The price is that a call failing for a caller's mistake, such as a null protocol that the transport trips over, also marks the address silent. I accept that, since the next successful call corrects it.

The success side needs care about where it is recorded. If that call sat inside the try block, a subscriber throwing from the notification would land in the catch and turn an answered call into a silent device. I therefore keep only DoExecute inside the try and record the reply after it. A throwing subscriber still surfaces in the caller, and on the failure path it would replace the transport's exception, so handlers should not throw. A client without subscribers is not affected.

For the typed overload there is a choice about what a reply is. FromReceivedData may fail on bytes it cannot interpret. I count the device as having answered as soon as DoExecute returns, before any parsing, because the question is whether the device is alive on the bus. A reply the protocol rejects is a different fault and still reaches the caller as an exception from the parser.

This depends on transports throwing when an expected reply does not arrive. If one of them returned null or an empty array instead, the device would be counted as answering. The present contract of DoExecute does not say which is expected, so I put that into its documentation. The three subclasses probably throw already, but that still has to be checked.

I considered tying the record to Connected, for instance wiping it when the link drops or ignoring failures while disconnected. I decide against both. A transport may well set Connected to false as part of handling a timeout, and then the very failure I want to capture would be thrown away. The record means only "what happened on the latest unicast call to this address". When the whole link is down, addresses turn silent as they are called, and the caller can read Connected alongside to tell the two situations apart. I add a line to the documentation of Connected to make that division plain.

Several threads probably use one client, and a nullable bool is not guaranteed to be written in one step, so reads and writes of the array take a lock on it. The lock is never held during DoExecute, which may block for a long time, nor while the event is raised, so a handler may query the client or even start another call. Two simultaneous calls to the same address can deliver their notifications in either order. For that reason the event arguments carry the address and the value, and a handler that needs the current state can ask for it.

Two limits are worth stating. ModbusClient has its own Execute for gateway protocols that calls DoExecute directly with a gateway address, so those calls leave no record, which is right because the gateway is not one of the devices. And ICommunicationClient is declared elsewhere and stays as it is, so code holding only the interface has to refer to the base class to reach the new members. Extending the interface would force any other implementer to follow, and that is a separate decision.

A test can use a small subclass whose DoExecute returns bytes or throws on demand. It should pin down null before the first call, the two events in the device 5 sequence, and that the very same exception instance arrives at the caller. It should also cover addresses 0 and 255 in the silent list, since a loop with a byte counter would never finish there. I would add a parser that throws while the device still counts as answering, and a broadcast that leaves every entry null.

@@ -5,9 +5,12 @@
  * calls without a result type pass hasResponse false. Unicast calls and every call with a result
  * type wait for a reply, which the protocol's FromReceivedData then parses. The class also keeps
  * the connection state and raises events for state changes, connection errors and interceptor
- * data, which subclasses trigger through the protected setter and On methods.
+ * data, which subclasses trigger through the protected setter and On methods. For each device
+ * address it also records whether the latest unicast call got a reply, and raises an event when
+ * that changes. Subclasses take no part in this beyond throwing when a reply does not arrive.
  */
 using System;
+using System.Collections.Generic;
 using Ptl.Device.Communication.Protocol;
 using Ptl.Device.Communication.Protocol.Broadcast;
 using Ptl.Device.Communication.Protocol.Multicast;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 通信客户端基类。把各种协议的执行统一到 DoExecute 上：广播发往 0x00，组播发往 0xf8，单播发往设备地址。
+    /// 单播是否得到应答按设备地址记录，便于找出链路正常时没有应答的设备。
     /// </summary>
     public abstract class CommunicationClientBase : ICommunicationClient
     {
@@ -27,12 +31,20 @@
         private bool? connected;
 
         /// <summary>
+        /// Whether the latest unicast call to each device got a reply, indexed by address. An entry
+        /// stays null until the first unicast call to that address ends. Calls may come from several
+        /// threads, so every access locks the array.
+        /// </summary>
+        private readonly bool?[] deviceReplied = new bool?[byte.MaxValue + 1];
+
+        /// <summary>
         /// 获取客户端名称。
         /// </summary>
         public abstract string Name { get; }
 
         /// <summary>
         /// 获取连接状态；null 表示尚未连接过。
+        /// 这是整个链路的状态，单个设备是否应答见 HasDeviceReplied。
         /// </summary>
         public bool? Connected
         {
@@ -63,6 +75,38 @@
         public IProtocolInterceptor ProtocolInterceptor { get; set; }
 
         /// <summary>
+        /// 获取指定地址的设备在最近一次单播中是否应答；null 表示尚未对它执行过单播。
+        /// </summary>
+        public bool? HasDeviceReplied(byte address)
+        {
+            lock (this.deviceReplied)
+            {
+                return this.deviceReplied[address];
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次单播没有应答的所有设备地址，按升序排列。
+        /// </summary>
+        public byte[] GetSilentDeviceAddresses()
+        {
+            List<byte> addresses = new List<byte>();
+            lock (this.deviceReplied)
+            {
+                // The counter is an int because a byte would wrap around at 255 and never end the loop.
+                for (int address = 0; address < this.deviceReplied.Length; address++)
+                {
+                    if (this.deviceReplied[address] == false)
+                    {
+                        addresses.Add((byte)address);
+                    }
+                }
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
         /// 连接状态改变事件。
         /// </summary>
         public event EventHandler ConnectedChanged;
@@ -73,6 +117,11 @@
         public event EventHandler<ConnectionErrorEventArgs> ConnectionError;
 
         /// <summary>
+        /// 设备应答情况改变事件，在执行单播的线程上引发；首次得知某个设备的应答情况也算改变。
+        /// </summary>
+        public event EventHandler<DeviceReplyChangedEventArgs> DeviceReplyChanged;
+
+        /// <summary>
         /// 收到拦截器响应前缀数据事件。
         /// </summary>
         public event EventHandler<ProtocolInterceptorResponseAdditionalDataEventArgs> InterceptorPrefixReceived;
@@ -81,6 +130,30 @@
         /// 收到拦截器响应后缀数据事件。
         /// </summary>
         public event EventHandler<ProtocolInterceptorResponseAdditionalDataEventArgs> InterceptorSuffixReceived;
+
+        /// <summary>
+        /// Stores the outcome of a unicast call and raises DeviceReplyChanged if it differs from
+        /// the previous one for that address.
+        /// </summary>
+        private void RecordDeviceReply(byte address, bool replied)
+        {
+            lock (this.deviceReplied)
+            {
+                if (this.deviceReplied[address] == replied)
+                {
+                    return;
+                }
+
+                this.deviceReplied[address] = replied;
+            }
+
+            // Raised outside the lock, so a handler may take its time or call this client again.
+            EventHandler<DeviceReplyChangedEventArgs> handler = this.DeviceReplyChanged;
+            if (handler != null)
+            {
+                handler(this, new DeviceReplyChangedEventArgs(address, replied));
+            }
+        }
 
         protected void OnConnectionError(ConnectionErrorEventArgs e)
         {
@@ -145,19 +218,44 @@
         public void Execute(byte address, IUnicastProtocol protocol)
         {
             // Unlike the void broadcast and multicast overloads, this waits for the device's reply
-            // even though the data is discarded.
-            this.DoExecute(address, protocol, true);
+            // even though the data is discarded. Only the fact that it came is recorded.
+            this.ExecuteUnicast(address, protocol);
         }
 
         public TResult Execute<TResult>(byte address, IUnicastProtocol<TResult> protocol)
         {
-            return protocol.FromReceivedData(this.DoExecute(address, protocol, true));
-        }
-
-        /// <summary>
-        /// 执行协议实际工作的方法。
+            // The reply is recorded before it is parsed, so a device whose reply the protocol
+            // rejects still counts as having answered.
+            return protocol.FromReceivedData(this.ExecuteUnicast(address, protocol));
+        }
+
+        /// <summary>
+        /// 执行协议实际工作的方法。hasResponse 为 true 而没有收到应答时应抛出异常，设备应答记录以此为准。
         /// </summary>
         protected abstract byte[] DoExecute(byte address, IProtocol protocol, bool hasResponse);
+
+        /// <summary>
+        /// Runs a unicast protocol through DoExecute and records whether the device replied.
+        /// </summary>
+        private byte[] ExecuteUnicast(byte address, IProtocol protocol)
+        {
+            byte[] reply;
+            try
+            {
+                reply = this.DoExecute(address, protocol, true);
+            }
+            catch
+            {
+                // Each transport fails with its own exceptions, so any of them counts as no reply.
+                this.RecordDeviceReply(address, false);
+                throw;
+            }
+
+            // Kept out of the try block, so an exception from an event handler cannot mark a
+            // device that did answer as silent.
+            this.RecordDeviceReply(address, true);
+            return reply;
+        }
 
         /// <summary>
         /// 释放当前对象占用的所有资源。
@@ -176,4 +274,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// 设备应答情况改变事件的参数。
+    /// </summary>
+    public class DeviceReplyChangedEventArgs : EventArgs
+    {
+        public DeviceReplyChangedEventArgs(byte address, bool replied)
+        {
+            this.Address = address;
+            this.Replied = replied;
+        }
+
+        /// <summary>
+        /// 获取设备地址。
+        /// </summary>
+        public byte Address { get; private set; }
+
+        /// <summary>
+        /// 获取设备在这次单播中是否应答。
+        /// </summary>
+        public bool Replied { get; private set; }
+    }
 }
